The saved applications page stops showing its activity indicator while drafts and the customer name are still being fetched, because each operation switches the one indicator off without regard to the others. Overlapping draft fetches can also overwrite or raise an alert over a newer one.

The indicator should stay on until the last running operation ends, including when one throws, and should go off once navigation to the web page completes. Only the newest draft fetch should update the list or raise an alert. Awaiting OnAppearingAsync should mean the page has loaded and any load error alert is dismissed; awaiting DeleteApplication should include its refetch.

The indicator problem comes from how OnLoadInitializer ends. It sets IsActivityInProgress to true, calls FetchApplications and UpdateUserNameIfNeeded, runs the account steps, sends its message, and then sets IsActivityInProgress to false. Both of those calls are async void, so they return at their first real wait. The last assignment therefore runs while the draft request is still pending, and the user looks at a page that seems finished but has nothing on it yet.

FetchApplications does set the flag to true itself, but that happens before the page load's closing false, so it loses. The same single boolean is also written by the account selection handler, by deletion and by the web navigation. Any of them can announce that everything is idle when only its own work is done. The underlying fault is that one boolean has several independent writers, none of which knows about the others.

Take a load where the customer name has to be fetched as well. At present the flag is true at the start, true again inside FetchApplications, and false at the end of OnLoadInitializer, with two requests still running. With a count of running operations, the page load takes it to 1, the draft fetch to 2 and the name fetch to 3. The load's own part ends and leaves 2, and the two replies bring it to 1 and then 0. The indicator goes off only at 0.

I consider simply dropping the closing false from the page load. That would leave FetchApplications to clear the flag, but a name request that is slower than the drafts would still be uncovered, and an account change in the middle of a fetch would still switch the indicator off. Awaiting everything in sequence would fix the load, yet it would make the name wait for the drafts and would do nothing for operations started by the user. A small count, raised and lowered in pairs, covers all of these cases.

The count makes pairing essential. Today a missed false is repaired by the next writer that happens to assign it, whereas a missed decrement would keep the indicator on for good. So each start needs an end that also runs on an exception. DeleteApplication shows why: if DeleteApplicationAsync throws now, the line that resets the flag is skipped. The account selection handler has the same shape, since it saves the account before its try begins. I put the end in a finally in both, and exceptions still travel the way they do now.

Alerts need some care. The draft fetch currently clears its flag before showing its error alert, and I want to keep that, because a spinner behind a dialog that waits for the user is misleading. For that reason the page load holds its own share of the count only while it starts the work, and waits for the two tasks after releasing it. Each request holds its share just around the service call, in an inner try with a finally, so the share is gone before the outer catch shows anything.

NavigateToApplicationWebAsync has a quieter version of the same fault. On failure it resets the flag, but after a successful NavigateToAsync nothing in the method does. OnAppearingAsync returns early when isRedirected is set, so a return to this page along that path gets no reload that would clear it. Ending the activity after navigation completes fixes that, and the failure path still ends it before its alert and then returns, so the count drops exactly once either way.

The second fault is about order. A draft fetch can start while another is pending, for instance when a deletion refetches during a slow page load. Each one, on completion, reads applicationDraftsHandler.Applications and rebuilds DisplayApplications, so the last to finish wins, not the last to start. Suppose the list has 12 drafts, one is deleted, and the earlier fetch answers after the refetch. The present lines rebuild from whatever the handler holds at that moment, which may be the 12 from before the deletion.

Numbering the fetches settles it. The page load takes number 1 and the refetch number 2, and when number 1 comes back it sees that 2 is the latest and leaves the list alone. If number 1 fails late, its exception is still logged, but no alert appears over the good result. I check the number again before UIUpdates, because a newer fetch may start while an error alert is open. One thing remains to be checked: the handler is shared, and if it refills one list object in place instead of replacing it, a late reply could still change the list underneath us.

Refusing a second fetch while one runs would be simpler, but it is wrong for deletion: the pending request may have been answered before the draft was removed, so its result cannot stand in for a fresh one. Cancelling the older request would be tidier on the network, but FetchApplicationsAsync is called here without any token, and changing the handler's contract reaches well beyond this class. Letting the older reply arrive and ignoring it needs nothing from the service.

OnLoadInitializer and FetchApplications are public and return void, and other code may call them or hand them over as an action. I keep both as thin entry points with the same signatures and move their bodies into private methods that return a Task. OnAppearingAsync can then await the real load. The page already awaits OnAppearingAsync, so that line compiles as it is, but it now resumes later: after the drafts and the name have arrived, and after any error or connectivity alert has been dismissed. That is the meaning the name suggests, and exceptions from the load now reach the awaiting caller.

Within the load I keep the order of the steps. The draft fetch and the name update start first, then come the account fields and the picker, then the saved-application alert and the message to other parts of the program. Waiting for the drafts before sending that message would be a separate decision, because receivers get it without that delay today. One visible effect is that the saved-application alert may open while the indicator is still on, which is accurate, since the drafts are still loading behind it.

The offline path deserves its own look. It shows the connectivity alert and then forces the flag to false. With the count it recomputes the indicator instead, so it still clears a leftover value when nothing runs, but it no longer hides an operation that is genuinely pending. The count itself is a plain integer. The methods probably all run on the UI thread, as the bound properties they write need, so I see no reason for interlocked operations.

Tests should hold the draft and name replies open with completion sources. One should check that IsActivityInProgress stays true until both are released, in either order, and that the task from OnAppearingAsync completes only then. Another should start two fetches, release the second and then the first, and check that the late one neither rebuilds DisplayApplications nor raises an alert. A throwing DeleteApplicationAsync should leave the indicator off, and so should a successful web navigation.

@@ -1,13 +1,15 @@
 /*
  * Lists the user's saved service application drafts for the chosen contract account, and shows
- * that account's name, number and address. OnAppearingAsync calls OnLoadInitializer, which clears
+ * that account's name, number and address. OnAppearingAsync awaits LoadPageAsync, which clears
  * the page, checks the network, fetches drafts through the shared ApplicationDraftsHandler, fills
  * the user name and address, and rebuilds the account picker. Applications holds every fetched
  * draft, while DisplayApplications holds the shown prefix; LoadMoreApplications grows that prefix
  * ten at a time, and UIUpdates sets the visibility flags from the two counts. An account change
  * arrives through the SelectedAccount setter, from the picker or a SelectedAccountChanged message,
  * and is saved as the last viewed account. Deleting and resuming a draft go through the same
- * handler, and a resume can fall back to an authenticated web page.
+ * handler, and a resume can fall back to an authenticated web page. Operations can overlap, so the
+ * activity indicator follows a count of the running ones, and only the newest draft fetch may
+ * change the list.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.Input;
@@ -51,6 +53,17 @@
         /// saved-application alert once and then resets it.
         /// </summary>
         public bool ShouldShowSavedApplicationAlert = false;
+
+        /// <summary>
+        /// Number of operations between BeginActivity and EndActivity. The activity indicator is
+        /// on while this is above 0.
+        /// </summary>
+        int runningActivities;
+        /// <summary>
+        /// Number given to the most recently started draft fetch. A fetch with a lower number has
+        /// been superseded, and its outcome is not shown.
+        /// </summary>
+        int latestFetchNumber;
 
         PartialStartServiceApplicationItem sitecoreContent;
         public PartialStartServiceApplicationItem SitecoreContent
@@ -271,59 +284,102 @@
 				return;
 			}
 
-            OnLoadInitializer();
+            await LoadPageAsync(true);
 		}
 
         /// <summary>
-        /// Callers cannot await this async void method. FetchApplications and
-        /// UpdateUserNameIfNeeded are also async void and are not awaited, so the steps after them
-        /// run without waiting for their results.
+        /// Counts one more running operation and shows the activity indicator. Every call needs
+        /// exactly one EndActivity call, also when the operation throws. Both are meant for the UI
+        /// thread, like the bound properties they lead to.
+        /// </summary>
+        private void BeginActivity()
+        {
+            runningActivities++;
+            UpdateActivityIndicator();
+        }
+
+        /// <summary>
+        /// Counts one running operation less. The indicator goes off only with the last one.
+        /// </summary>
+        private void EndActivity()
+        {
+            runningActivities--;
+            UpdateActivityIndicator();
+        }
+
+        private void UpdateActivityIndicator()
+        {
+            IsActivityInProgress = runningActivities > 0;
+        }
+
+        /// <summary>
+        /// Starts a page load for callers that do not wait for it. OnAppearingAsync awaits
+        /// LoadPageAsync instead.
         /// </summary>
         public async void OnLoadInitializer(bool useCache = true)
+        {
+            await LoadPageAsync(useCache);
+        }
+
+        /// <summary>
+        /// Clears the page and loads it again. The draft fetch and the name update run side by
+        /// side while the account steps go on, and the returned task completes when both are done,
+        /// including any error alert they show.
+        /// </summary>
+        private async Task LoadPageAsync(bool useCache)
         {
             ResetPage();
             // Without network the page stays in the cleared state from ResetPage, and only an
             // alert is shown.
-            if (helper.HasNetworkAccess())
-            {
-                IsActivityInProgress = true;
-            }
-            else
+            if (!helper.HasNetworkAccess())
             {
                 await ShowAlertDialog(AppResources.InternetConnectivity, AppResources.Alert, AppResources.OKParameter);
-                IsActivityInProgress = false;
+                UpdateActivityIndicator();
                 App.Telemetry.Debug("No Ineternt Connection", this.GetType());
                 return;
             }
 
-            SitecoreContent = sitecoreContent;
-            var selectedContractAccount = appManager.GetLastViewedAccountFromLocalDB();
-            // ResetPage has just nulled selectedAccount, so the left side is null here. As a
-            // result, useCache stays true only when the stored account, or its number, is null.
-            if (selectedAccount?.AccountNumber != selectedContractAccount?.AccountNumber)
-            {
-                useCache = false;
-            }
-            // Because the selection was nulled, any non-null stored account counts as a change. It
-            // then runs ContractAccountSelectionChangedAsync, which saves the account again and
-            // fills the address.
-            SelectedAccount = selectedContractAccount;
-            FetchApplications();
-            UpdateUserNameIfNeeded(useCache);
-            // With no account selected, reading selectedAccount.AccountNumber throws, and the
-            // exception is caught and logged inside UpdateAccountInfoView.
-            UpdateAccountInfoView();
-            // This may replace the selection when the stored account is not among
-            // AppSession.Accounts.
-            UpdatePickerView();
-            if(ShouldShowSavedApplicationAlert)
-            {
-                DisplaySavedApplicationAlert();
-                ShouldShowSavedApplicationAlert = false;
-            }
-            // Publishes this instance in a ManageApplicationsVM_Message on the default messenger.
-            WeakReferenceMessenger.Default.Send(new ManageApplicationsVM_Message(this));
-            IsActivityInProgress = false;
+            Task applicationsTask;
+            Task userNameTask;
+            BeginActivity();
+            try
+            {
+                SitecoreContent = sitecoreContent;
+                var selectedContractAccount = appManager.GetLastViewedAccountFromLocalDB();
+                // ResetPage has just nulled selectedAccount, so the left side is null here. As a
+                // result, useCache stays true only when the stored account, or its number, is null.
+                if (selectedAccount?.AccountNumber != selectedContractAccount?.AccountNumber)
+                {
+                    useCache = false;
+                }
+                // Because the selection was nulled, any non-null stored account counts as a change.
+                // It then runs ContractAccountSelectionChangedAsync, which saves the account again
+                // and fills the address.
+                SelectedAccount = selectedContractAccount;
+                applicationsTask = FetchApplicationsAsync();
+                userNameTask = UpdateUserNameIfNeeded(useCache);
+                // With no account selected, reading selectedAccount.AccountNumber throws, and the
+                // exception is caught and logged inside UpdateAccountInfoView.
+                UpdateAccountInfoView();
+                // This may replace the selection when the stored account is not among
+                // AppSession.Accounts.
+                UpdatePickerView();
+                if(ShouldShowSavedApplicationAlert)
+                {
+                    DisplaySavedApplicationAlert();
+                    ShouldShowSavedApplicationAlert = false;
+                }
+                // Publishes this instance in a ManageApplicationsVM_Message on the default
+                // messenger, without waiting for the drafts.
+                WeakReferenceMessenger.Default.Send(new ManageApplicationsVM_Message(this));
+            }
+            finally
+            {
+                // The two requests hold the indicator themselves from here on, so it is not left
+                // on behind an error alert.
+                EndActivity();
+            }
+            await Task.WhenAll(applicationsTask, userNameTask);
         }
 
         public async void DisplaySavedApplicationAlert()
@@ -332,16 +388,39 @@
         }
 
         /// <summary>
+        /// Starts a draft fetch for callers that do not wait for it.
+        /// </summary>
+        public async void FetchApplications()
+        {
+            await FetchApplicationsAsync();
+        }
+
+        /// <summary>
         /// Awaits the handler's fetch and takes its list. It then sets DisplayApplications to the
-        /// first page. UIUpdates runs after the try/finally, so it also runs after a failed fetch,
-        /// using whatever the lists hold at that point.
-        /// </summary>
-        public async void FetchApplications()
-        {
+        /// first page. UIUpdates also runs after a failed fetch, using whatever the lists hold at
+        /// that point. A fetch that is no longer the newest one changes nothing on the page, and
+        /// its failure is only logged.
+        /// </summary>
+        private async Task FetchApplicationsAsync()
+        {
+            var fetchNumber = ++latestFetchNumber;
             try
             {
-                IsActivityInProgress = true;
-                await applicationDraftsHandler.FetchApplicationsAsync();
+                BeginActivity();
+                try
+                {
+                    await applicationDraftsHandler.FetchApplicationsAsync();
+                }
+                finally
+                {
+                    // Ends before the catch below, so the error alert shows without this
+                    // fetch keeping the indicator on.
+                    EndActivity();
+                }
+                if (fetchNumber != latestFetchNumber)
+                {
+                    return;
+                }
                 Applications = applicationDraftsHandler.Applications;
                 // Going through the property resets ListViewHeight to 0 when there are no drafts.
                 DisplayApplications = new ObservableCollection<ApplicationDraft>();
@@ -353,15 +432,17 @@
             }
             catch (Exception e)
             {
-                IsActivityInProgress = false;
-                await ShowAlertDialog("", AppResources.Error, "");
+                if (fetchNumber == latestFetchNumber)
+                {
+                    await ShowAlertDialog("", AppResources.Error, "");
+                }
                 App.Telemetry.Error(e, this.GetType());
             }
-            finally
-            {
-                IsActivityInProgress = false;
-            }
-            UIUpdates();
+            // Checked again because a newer fetch may have started while the alert was open.
+            if (fetchNumber == latestFetchNumber)
+            {
+                UIUpdates();
+            }
         }
 
         /// <summary>
@@ -462,7 +543,15 @@
         {
             try
             {
-                return await customerService.GetCustomerNameAsync(App.Locator.CredentialsService.AuthToken,useCache);
+                BeginActivity();
+                try
+                {
+                    return await customerService.GetCustomerNameAsync(App.Locator.CredentialsService.AuthToken,useCache);
+                }
+                finally
+                {
+                    EndActivity();
+                }
             }
             catch (Exception e)
             {
@@ -477,7 +566,7 @@
         /// fetched name, which is null when the fetch fails, is shown and written back to
         /// Settings.UserFullName.
         /// </summary>
-        private async void UpdateUserNameIfNeeded(bool useCache = true)
+        private async Task UpdateUserNameIfNeeded(bool useCache = true)
         {
 			if (!string.IsNullOrEmpty(Settings.UserFullName))
 			{
@@ -520,22 +609,27 @@
         {
             if(accountInfo == null)
                 return;
-            IsActivityInProgress = true;
-            appManager.SaveLastViewedAccountToLocalDB(accountInfo);
-            appManager.IsUserNavigatingThroughSpecificContractAccount = true;
-            selectedAccount = (AccountInfo)accountInfo;
+            BeginActivity();
+            // The outer try also covers saving the account, so a failed save cannot leave the
+            // indicator on.
             try
             {
-                UpdateAccountInfoView();
-            }
-            catch (Exception ex)
-            {
-                await ShowAlertDialog("", AppResources.Error, "");
-                App.Telemetry.Error(ex, this.GetType());
+                appManager.SaveLastViewedAccountToLocalDB(accountInfo);
+                appManager.IsUserNavigatingThroughSpecificContractAccount = true;
+                selectedAccount = (AccountInfo)accountInfo;
+                try
+                {
+                    UpdateAccountInfoView();
+                }
+                catch (Exception ex)
+                {
+                    await ShowAlertDialog("", AppResources.Error, "");
+                    App.Telemetry.Error(ex, this.GetType());
+                }
             }
             finally
             {
-                IsActivityInProgress = false;
+                EndActivity();
             }
         }
 
@@ -607,9 +701,16 @@
         {
             if (isDeleting)
             {
-                IsActivityInProgress = true;
-                var response = await applicationDraftsHandler.DeleteApplicationAsync(application.PremiseId);
-                IsActivityInProgress = false; 
+                bool response;
+                BeginActivity();
+                try
+                {
+                    response = await applicationDraftsHandler.DeleteApplicationAsync(application.PremiseId);
+                }
+                finally
+                {
+                    EndActivity();
+                }
                 if (!response)
                 {
                     await ShowAlertDialog("", AppResources.Error, "");
@@ -618,7 +719,8 @@
                 {
                     await ShowAlertDialog(SitecoreContent.DeleteSuccessText, SitecoreContent.PopupTitle, "");
                 }
-                FetchApplications();
+                // Supersedes any fetch still pending from before the deletion.
+                await FetchApplicationsAsync();
             }
         }
 
@@ -662,7 +764,7 @@
         /// </summary>
         public async Task NavigateToApplicationWebAsync(long premiseId)
         {
-            IsActivityInProgress = true;
+            BeginActivity();
             try
             {
                 var vmIcredential = App.Locator.CredentialsService;
@@ -678,9 +780,13 @@
             }
             catch
             {
-                IsActivityInProgress = false;
+                EndActivity();
                 await ShowAlertDialog("We're sorry, something went wrong. Please try again.", Constants.AlertTitle);
-            }
+                return;
+            }
+            // A return to this page does not always reload it, so the indicator must not be left
+            // on after a successful navigation.
+            EndActivity();
         }
 
         /// <summary>
